Dragging an account group onto a row that is neither a group nor an account is judged a valid drop, although such a row gives the group no place to go. That drop should be refused, so the table never offers a move that changes nothing. Existing rules for group and account rows must stay.

The rules in _CanMoveGroup are written as a list of refusals. The group branch refuses a downward move onto a group that has accounts, the account branch refuses an account that is not the last in its group, and whatever survives reaches the closing return true. A target row of any other type enters neither branch, so it is approved without a rule ever having looked at it. The list probably has such a row, the one standing for all accounts. The code that carries out the move most likely takes a position only from a group or from an account's group, so the user would see a move offered, let go, and find the order unchanged.

I turn the ending around: each branch gives its own verdict, and the closing statement refuses. I could instead put one more test for the odd type in front of the branches, but that keeps acceptance as the default, and a further kind of row would slip through in the same way. Making the move itself cope with such a row would mean inventing a meaning for it, such as moving to the top, and the rules in the summary describe nothing like that.

The verdicts for known rows have to come out the same. Moving down onto a group with two accounts is refused today because fUp is false and the length is above zero; the new expression, fUp or a length of zero, is false as well. Moving up onto that group is accepted both ways. With three accounts, the one at index 2 equals the length minus one and is accepted, while index 1 is refused, before and after. Only a row of another type differs: today it yields true, afterwards false.

The summary comment needs a sentence for these rows, since it covers only group and account targets. A test should pin down that a group dragged onto a row of another type is refused, and alongside it the empty group, the filled group in both directions, and the last against the middle account when moving down. Drags of single accounts should not be affected, because this check concerns groups, though that still has to be checked where it is called.

@@ -156,7 +156,8 @@
 			/// target. Moving down onto a group is allowed only if that group has no accounts. An
 			/// account target is allowed only when moving down, and only if it is the last of
 			/// another group's sorted accounts: with three accounts in the next group, only the
-			/// third is a valid drop point.
+			/// third is a valid drop point. Any other kind of row, such as the one for all accounts,
+			/// has no group position to move to and is never a valid target.
 			/// </summary>
 			private bool _CanMoveGroup(int nTableRowIndexFrom, int nTableRowIndexTo)
 			{
@@ -186,8 +187,7 @@
 					// must be last
 					var aGroupTo = (AcctGroup)aAcctChoiceTo;
 					Acct[] vacctsgroup = _GetAllAccts(aGroupTo);
-					if (!fUp && vacctsgroup.Length > 0)
-						return false;
+					return fUp || vacctsgroup.Length == 0;
 				}
 
 				//MOVE ACCT
@@ -204,13 +204,12 @@
 					}
 					var vAccts = _GetAllAccts(aGroup);
 					var nIndex = Array.IndexOf(vAccts, aAcct);
-					if (nIndex != (vAccts.Length - 1))
-					{
-						return false;
-					}
-				}
-
-				return true;
+					// must be the last account of its group
+					return nIndex == (vAccts.Length - 1);
+				}
+
+				// neither group nor account: there is no position the group could take
+				return false;
 			}
 
 			private Acct[] _GetAllAccts(AcctGroup aGroup)
